The helpers that lay out the Spin to Win and Fun Target screens accept wrong input without complaint. A history or report row can be given the same text name twice, or a blank one. The info panel's buttons can be placed under a different object from the panel they drive. The auto-claim toggle can be built with nothing to call. Each mistake yields a screen that looks complete and misbehaves later, far from its cause. Such input should stop the scene from being built, with a message saying what is wrong. Screens that are laid out correctly today must come out unchanged.

These helpers turn a few arguments into a tree of objects, and today they believe whatever they are told. The two row templates are the clearest case. Each is filled by a loop over a literal list of names, nine for `HistoryRow` and eight for `ReportRow`, with one text made per name and no check on the names. The row components, `Spintowin_PFB_Hist` and `Spintowin_PFB_Report`, are added without any field being assigned, so their texts are probably matched to fields by object name. That makes the name the important part of each entry, and a slip in it the likeliest mistake.

Suppose someone changes the report list and writes "TxtEnd" again where "TxtNTP" belongs. Under the present lines the loop makes eight texts, two of them called TxtEnd and none called TxtNTP, and the template is switched off as if all were well. Nothing is wrong until a report row is shown, and then the symptom is probably an empty column or a failure inside the row component. Under the new lines the second "TxtEnd" raises an `ArgumentException` while the scene is being built, with a message that names the row and the repeated text. A blank entry gets the same treatment, because a text with no name cannot be told apart from its neighbours.

`InfoPanel` has a different gap. It takes the panel component and the object the buttons go under as two separate arguments, and nothing ties them together. If a caller passes a component that sits on one object and hands over another as `info`, BTN_HISTORY and BTN_CLOSE_INFO appear under the second object while their handlers act on the first. The close button would then probably close something other than the panel it is drawn on. With the check, that pair is refused before the first button is made, so no half-built panel is left behind by this helper.

The tempting alternative there is to drop `info` and read it from `panel.gameObject`. I decide against it because the Fun Target scene also calls `InfoPanel(panel, info)`, and that call has to go on compiling. Silently preferring one argument over the other would be worse still, since it hides the mistake. Comparing the two keeps the signature and makes the expectation explicit. It remains to be checked that Fun Target's component really is on the object it passes; the argument names suggest so, and a component placed elsewhere would already be the fault described here.

`SingleNumberScreen` receives the handler for the auto-claim toggle as `ac`. A missing one is only noticed, if at all, when the toggle is flipped, by which time the scene has long been built. I check it at the top, ahead of the first text, so the exception points at the caller. Both scenes pass `mgr.AC`, which is probably an ordinary method on the manager, so neither should ever meet this check.

For the rows I want a single place that knows the rule, rather than the same test written into two loops. The two loops already end the same way, by switching the row off, so a small helper can take the row and its names, make the texts in the given order and then deactivate the row. The order of creation stays as it is: button, listener, texts, off for history, and object, component, texts, off for the report. The names themselves do not change either.

I throw rather than log and carry on or skip the bad entry. The input comes from code, not from a player, so the right moment to hear about it is when the scene is built. I compare names exactly, because "Txt_End" in one row and "TxtEnd" in the other are distinct on purpose, and I compare only within one row, since each row is its own template.

A test should pin down that both rows still come out inactive with nine and eight texts in the listed order. It should also show that a repeated name, a blank name, a mismatched panel and a null handler each throw, the last two before anything has been created by the helper concerned.

@@ -31,15 +31,13 @@
 
         Button row = Button("HistoryRow", null, info);
         row.onClick.AddListener(row.gameObject.AddComponent<Spintowin_PFB_Hist>().ON_ROW_Click);
-        foreach (string name in new[] { "TxtTick_ID", "TxtGame_ID", "Txt_Played", "Txt_Won", "Txt_End", "Txt_Status", "Txt_Drow_TIme", "Txt_Ticket_Time", "TxtResult" })
-            Text(name, row.gameObject);
-        row.gameObject.SetActive(false);
+        InfoRowTexts(row.gameObject,
+            "TxtTick_ID", "TxtGame_ID", "Txt_Played", "Txt_Won", "Txt_End", "Txt_Status", "Txt_Drow_TIme", "Txt_Ticket_Time", "TxtResult");
 
         GameObject report = Obj("ReportRow", info);
         report.AddComponent<Spintowin_PFB_Report>();
-        foreach (string name in new[] { "TxtName", "TxtPlay", "TxtWin", "TxtClaim", "TxtUnClaim", "TxtEnd", "TxtCOMM", "TxtNTP" })
-            Text(name, report);
-        report.SetActive(false);
+        InfoRowTexts(report,
+            "TxtName", "TxtPlay", "TxtWin", "TxtClaim", "TxtUnClaim", "TxtEnd", "TxtCOMM", "TxtNTP");
     }
 
     /// <summary>The ten boxes "0" to "9", each with its stake text TxtBet0 to TxtBet9.</summary>
@@ -67,10 +65,14 @@
 
     /// <summary>
     /// What the Spin to Win and Fun Target screens lay out alike, for the fields of their managers
-    /// and timers; returns the closed congratulation panel.
+    /// and timers; returns the closed congratulation panel. The auto-claim toggle calls ac, so a
+    /// screen without one is refused.
     /// </summary>
     static GameObject SingleNumberScreen(UnityEngine.Events.UnityAction<bool> ac)
     {
+        if (ac == null)
+            throw new System.ArgumentNullException(nameof(ac), "The auto-claim toggle has nothing to call.");
+
         Text("TxtAdminText");
         Text("TxtGameID");
         Text("TxtTotalBalance", null, "0");
@@ -97,9 +99,15 @@
         return congrats;
     }
 
-    /// <summary>The info panel's buttons and the places its rows go.</summary>
+    /// <summary>
+    /// The info panel's buttons and the places its rows go. The panel must sit on info itself, or
+    /// the buttons would show on one object and drive another.
+    /// </summary>
     static void InfoPanel(GameInfoHendler panel, GameObject info)
     {
+        if (panel.gameObject != info)
+            throw new System.ArgumentException("The info panel is not on the object its buttons go under.", nameof(info));
+
         Button("BTN_HISTORY", panel.CLICK_GAME_HISTORY, info);
         Button("BTN_REPORT", panel.CLICK_REPORT, info);
         Button("BTN_ALL_CLAIM", panel.CLICK_ALL_CLAIM, info);
@@ -109,4 +117,22 @@
         Obj("ReportContent", info);
         Text("TxtDetails", info);
     }
+
+    /// <summary>
+    /// The texts of one info panel row, which is then switched off as the template it is. Only its
+    /// name tells a text from its neighbours, so a blank name or one given twice is refused.
+    /// </summary>
+    static void InfoRowTexts(GameObject row, params string[] names)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException(row.name + " has a text without a name.", nameof(names));
+            if (!seen.Add(name))
+                throw new System.ArgumentException(row.name + " has two texts named " + name + ".", nameof(names));
+            Text(name, row);
+        }
+        row.SetActive(false);
+    }
 }
